The RSD document served by the Services controller assumes the blog runs at the root of the site. Its home page link is always the bare scheme, host and port of the request. The API link always sits directly under that root. When the blog is installed as an application under a virtual directory such as /blog, both links are wrong. A client that discovers the MetaWeblog endpoint from this document then posts to an address that does not exist. The document should reflect where the application is actually hosted, and root installations should keep getting exactly what they get today.

Rsd takes the request's Url and builds two UriBuilder instances from its scheme, host and port. The home page builder gets no path at all, so it comes out as the site root. The API builder gets the fixed relative path "Services/MetaWeblogAPI.ashx", which UriBuilder anchors at the root with a leading slash. The comment above them explains why the scheme, host and port are taken from the request. Nothing in these lines knows about the application's virtual path, so the paths are correct only when the application root and the site root are the same.

Take a request for http://example.test:8080/Services/Rsd. With the blog at the site root, the current lines yield http://example.test:8080/ for homePageLink and http://example.test:8080/Services/MetaWeblogAPI.ashx for apiLink, which is right. Install the same blog under /blog, so the request becomes http://example.test:8080/blog/Services/Rsd. The output stays the same: homePageLink still points at the site root, and apiLink at /Services/MetaWeblogAPI.ashx, outside the application. After the fix the second case gives http://example.test:8080/blog/ and http://example.test:8080/blog/Services/MetaWeblogAPI.ashx, and the first case is unchanged.

The code suggests two sources for the virtual root. One is the request abstraction, through Request.ApplicationPath. The other is a UrlHelper resolving "~/". The test fixture builds a ControllerContext around a hand-written Context double and calls controller.Rsd() directly. The controller is probably never initialised through the MVC pipeline, so Url is likely null there. Whether the double's request implements ApplicationPath still has to be checked, and HttpRequestBase members that are not overridden throw. HttpRuntime.AppDomainAppVirtualPath avoids both problems. It is the virtual path the host assigned to this application domain, which in a hosted site is the same value Request.ApplicationPath reports. Outside a hosted application it is simply null. I treat null or empty as "/", so the existing test, which reads the apiLink attribute, keeps getting the root-relative address it gets today. It needs a `using System.Web;`, which the file does not have yet.

I normalise the virtual root into a single form: a leading slash and a trailing slash, so "/" stays "/" and "/blog" becomes "/blog/". Appending the API path then needs no separator logic, and the home page link gets a trailing slash. That matches what the root case produces now. I use ordinal comparisons for the slash checks, since this is a path and not text for display. A value like "/" must not gain a second slash, and the EndsWith check covers that.

I move the API path into a private constant. The relative path is now combined with the root, not handed straight to UriBuilder, and a named constant reads better at that spot. It is private, so nothing outside the class depends on it. Building the UriBuilder moves into a small private helper that takes the request Uri and an absolute path. Both links are then built the same way, and the scheme, host and port keep coming from the request. The helper returns UriBuilder, so the XML construction below still reads homePageUri.Uri and apiUri.Uri unchanged. The RSD namespace, element names, engine link and blogID stay exactly as they are, so clients parsing the document see the same structure.

The comment above the URI construction has to grow. It still holds that scheme, host and port follow the request and that the API path is the handler excluded from routing. It now also needs to say that paths are resolved against the application's virtual root, with the /blog example, so the next reader does not "simplify" it back.

Edge cases: a virtual path of "/" gives "/" and the root behaviour. A virtual path without a leading slash, which should not happen but costs one check, is repaired. A path that already ends in a slash is not doubled. UriBuilder still drops the default port for the scheme when printing, as it does now, so port 80 over http never appears in the links.

A test should pin down that, with no hosting environment, apiLink equals the scheme, host and port of the request followed by /Services/MetaWeblogAPI.ashx, and homePageLink ends in a single slash. Testing the virtual-directory case needs a hosted runtime or a seam around the virtual path. For now I only note that the normalisation is the part worth covering, perhaps later by exposing it to tests.

@@ -4,6 +4,7 @@
  * advertises the MetaWeblog API. Each action returns a custom ActionResult rather than a view.
  */
 using System;
+using System.Web;
 using System.Web.Mvc;
 using System.Xml.Linq;
 using WeBlog.ActionResults;
@@ -15,6 +16,8 @@
 {
     public class ServicesController : ApplicationController
     {
+        private const string MetaWeblogApiPath = "Services/MetaWeblogAPI.ashx";
+
         private readonly IPostRepository _postRepository;
 
         public ServicesController(IPostRepository postRepository)
@@ -41,10 +44,13 @@
             var uri = ControllerContext.HttpContext.Request.Url;
             // Both URIs reuse the scheme, host and port of the current request, so the document
             // points at whatever address the client used; for example, a request on port 8080
-            // yields links on port 8080. The API path is the handler that RegisterRoutes leaves
-            // out of routing.
-            var homePageUri = new UriBuilder(uri.Scheme, uri.Host, uri.Port);
-            var apiUri = new UriBuilder(uri.Scheme, uri.Host, uri.Port, "Services/MetaWeblogAPI.ashx");
+            // yields links on port 8080. Paths are resolved against the application's virtual
+            // root, so a blog installed under /blog advertises /blog/ and
+            // /blog/Services/MetaWeblogAPI.ashx. The API path is the handler that RegisterRoutes
+            // leaves out of routing.
+            var applicationRoot = GetApplicationRoot();
+            var homePageUri = BuildAbsoluteUri(uri, applicationRoot);
+            var apiUri = BuildAbsoluteUri(uri, applicationRoot + MetaWeblogApiPath);
             var ns = (XNamespace)"http://archipelago.phrasewise.com/rsd";
             var xml = new XDocument(
                 new XElement(ns + "rsd", new XAttribute("version", "1.0"),
@@ -65,5 +71,29 @@
             );
             return new XmlActionResult { Xml = xml };
         }
+
+        /// <summary>
+        /// Returns the application's virtual root with a leading and a trailing slash, such as "/"
+        /// or "/blog/". Outside a hosted ASP.NET application there is no virtual path, and the
+        /// site root is assumed.
+        /// </summary>
+        private static string GetApplicationRoot()
+        {
+            var virtualPath = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(virtualPath))
+                return "/";
+            if (!virtualPath.StartsWith("/", StringComparison.Ordinal))
+                virtualPath = "/" + virtualPath;
+            return virtualPath.EndsWith("/", StringComparison.Ordinal) ? virtualPath : virtualPath + "/";
+        }
+
+        /// <summary>
+        /// Builds an absolute URI from the scheme, host and port of the request and the given
+        /// absolute path.
+        /// </summary>
+        private static UriBuilder BuildAbsoluteUri(Uri requestUri, string path)
+        {
+            return new UriBuilder(requestUri.Scheme, requestUri.Host, requestUri.Port, path);
+        }
     }
 }
